While the designer checks that its server is reachable, some failures leave the user without an explanation. A failed reply with no text shows a blank info message, and a check that throws before the request is under way is never counted as a failure, so the wait can go on indefinitely. Every failed check should give a readable reason and count towards the existing time limit.

The availability check has two ways to fail, and only one is handled. When a reply arrives with a status other than OK, the callback raises m_ServerAvailabilityTestFailedCount, copies the reply text into InfoMessage and compares the elapsed time with m_ServerAvailabilityTestMaximumTimeSpan. When ReadXMLFromURL itself throws, none of that happens: the exception leaves the tick handler, and no reply will come to run the callback. The tick's guard is released in that callback, so if the application survives the exception, later ticks return early and the timeout comparison is never reached again. I infer that a malformed host setting is the likeliest trigger, though which exceptions the call can raise still has to be checked.

The handled path has a smaller gap. InfoMessage takes the result exactly as it is, and a server that is down or refuses the connection probably supplies no text at all. The failure is counted, but the user is told nothing. The callback already has the status code, and the controller knows the host, so a useful sentence can be built from what is at hand.

For the throwing case I catch the exception around the call and pass its message to the existing callback with HttpStatusCode.ServiceUnavailable. I could instead release the guard in the catch block and repeat the counting and the timeout comparison there, but then two copies of the same rule would have to stay in step. Going through the callback means a request that cannot start is treated like any other failed one. Polling also carries on, which suits a fault that clears by itself; one that does not clear runs into the same time limit. I catch Exception broadly because, whatever the cause, the check has failed and the user needs to hear why.

Take a reply with status 503 and an empty string, for a host called server1. Today InfoMessage becomes the empty string; afterwards it reads "The server server1 did not confirm that it is available (status 503)." A reply with status 500 and the text "Database offline" shows "Database offline" both before and after. If the call throws with the message "Invalid URI", today the counter does not move and InfoMessage keeps its old value; afterwards the counter goes up by one and InfoMessage is "Invalid URI".

Text made only of whitespace is treated as missing, since it tells the user just as little. A request cancelled by the user probably reaches the same branch without text, so it would now show the new sentence too, which is still accurate. Tests should pin down the null, empty and whitespace replies, a reply whose text is kept, and a throwing request followed by another tick that does probe again. A request that throws every time should end the check as failed once the time limit has passed.

@@ -662,10 +662,17 @@
                     else
                     {
                         // Any other status counts as a failure and shows the reply text as the
-                        // info message. Polling continues until the time since the start exceeds
+                        // info message, or the host and status code when the reply has no text.
+                        // Polling continues until the time since the start exceeds
                         // m_ServerAvailabilityTestMaximumTimeSpan.
                         m_ServerAvailabilityTestFailedCount++;
-                        DataHubConnectionController.Instance.InfoMessage = result;
+                        string failureMessage = result;
+                        if (string.IsNullOrWhiteSpace(failureMessage))
+                        {
+                            failureMessage = string.Format("The server {0} did not confirm that it is available (status {1}).",
+                                                           DataHubConnectionController.Instance.Host, (int)statusCode);
+                        }
+                        DataHubConnectionController.Instance.InfoMessage = failureMessage;
                         if (DateTime.Now.Subtract(m_ServerAvailabilityTestStartTime) > m_ServerAvailabilityTestMaximumTimeSpan)
                         {
                             // We've reached the timeout. Give up and inform the user.
@@ -695,7 +702,17 @@
             }
             // The returned request is kept so that CriticalWaitDialogClosed can cancel it. The
             // callback sets it back to null when the reply arrives.
-            m_ServerAvailabilityReadRequest = DataHubConnectionController.ReadXMLFromURL("Security/IsServerAvailable.dhreq", null, callback, null, true);
+            try
+            {
+                m_ServerAvailabilityReadRequest = DataHubConnectionController.ReadXMLFromURL("Security/IsServerAvailable.dhreq", null, callback, null, true);
+            }
+            catch (Exception ex)
+            {
+                // The request could not be started, so no reply will arrive to release the guard
+                // taken above. Passing the failure to the callback releases the guard, counts the
+                // failure and applies the same timeout as for a failed reply.
+                callback(this, ex.Message, HttpStatusCode.ServiceUnavailable, null);
+            }
         }
 
         /// <summary>
